The loading overlay misbehaves when show and close calls come close together. Showing it while it is already up blinks the background back to clear. Closing during the fade-in jumps to full strength first, and so does closing when nothing is up. A show soon after a close ends with the panel sunk behind other UI. A logo or server-select load also leaves an earlier animation running, and its panel is never lowered on close. Overlapping calls should always end in the state last asked for, fading smoothly from what is on screen.

The overlay has two entry points, ShowLoding and CloseLoding, and both are written as if the other had long since finished. ShowLoding always fades from 0 to the requested alpha, and CloseLoding always fades from alphaTemp, the last requested alpha, down to 0. Neither looks at what the background is showing at that moment. Several managers in the program call these two independently, and some places that close the overlay never open it, so overlapping and unmatched calls are probably ordinary.

Take a repeated show first. ShowLoding(SCENE_LEVEL.MAINHOME, 0.8f) settles at alpha 0.8, and then ShowLoding(SCENE_LEVEL.GAME, 1.0f) arrives before any close. Today the second call starts a tween from 0, so the background drops from 0.8 to clear and builds up again, briefly exposing the screen it is supposed to cover. If the fade starts from BG.alpha instead, it runs from 0.8 to 1.0 and nothing blinks. From a settled hidden state BG.alpha is 0, so the usual show still fades in from 0.

Closing early is worse, because CloseLoding never stops the running fade-in. A tenth of a second into a 300 ms fade to 0.8, assuming the tween's default linear curve, the alpha is about 0.27. CloseLoding then adds a second TweenAlpha starting at 0.8, and for the next 0.2 s both components write to the same sprite. With the change the first tween is stopped and the only remaining one runs from about 0.27 to 0. The same starting value cures the unmatched close: the old path jumps back to the remembered 0.8 even though the overlay is hidden, while the new one goes from 0 to 0.

The third fault comes from timing. CloseLoding lowers the panel through Invoke("OffSpine", 0.3f), and ShowLoding never cancels it. If a show follows 0.1 s after a close, the panel is raised to 90, and 0.2 s later the leftover call sets it to -100 while loading is still going on. The animation's renderer stays at 91, so the animation remains on top while the background falls behind the rest of the UI.

A CancelInvoke in ShowLoding would cover that one case, but the lowering would still depend on a second clock that merely happens to match the fade length. Invoke also follows the game's time scale, which the tween probably ignores by default, so a paused game could finish the fade and leave the panel up. The tween already reports its end through TweenEnd, which makes that the natural place to lower the panel. TweenEnd cannot tell a finished fade-in from a finished fade-out, so I need a flag, b_close, set by CloseLoding and cleared by ShowLoding.

This also settles the logo and server-select loads. Today the Invoke sits inside the branch that excludes those two types, so after closing one of them the panel stays at 90 with a fully transparent background. Once TweenEnd lowers it after any fade-out, every type finishes at -100. That is a visible difference in sorting order, but it is what a closed overlay should mean, and every show sets 90 again.

The Spine animation has a related gap. If a load with the animation is followed by a LOGO or SERVER_SET show without a close between them, ShowLoding skips the animation branch and leaves loading_loop playing at 91. The later close tests the latest type, skips its own branch too, and the animation stays on screen. I track whether it is up with b_spine and put it away when a plain load takes over. Checking the flag, rather than always hiding, means a first logo show still does not touch Loading.state, which may matter if that object is not ready so early.

There is an unused-looking loading_cnt beside the other fields, which hints at counting shows against closes. I decide against that. With callers that close without having opened, or that open twice, a counter would either go negative or keep the overlay up after a legitimate close. The rule that the last call wins fits how the class is used, and every existing call keeps its signature and arguments.

Stopping the old fade belongs in MoveToAlpha, because that is where tweens are created, so no path can start a second one beside the first. It should not go through TweenEnd, which now carries the meaning of a finished fade and would lower the depth and possibly the panel. A separate StopFade only removes the component. Destroy takes effect at the end of the frame, so the tween is disabled first; otherwise it could write one more alpha value or report its end after being replaced.

Reading BG.alpha has one trap, which is the first show. The sprite may be authored with a visible alpha, and treating that as a fade in progress would skip the opening fade. The b_first block is already the place for one-time setup, so it sets the alpha to 0 there. A close before any show now fades from the authored alpha, where alphaTemp would still have been 0 and the background would have gone clear at once; it ends at 0 either way.

Some things I leave alone on purpose. Each fade keeps its 300 ms even when it has less distance to cover. TweenEnd still lowers the background depth after a fade-in as well as a fade-out, since changing the stacking inside the panel is a separate question. The shop passes 10.0f as its alpha; I do not clamp it, so its fade still reaches full opacity early. With alphaTemp no longer read anywhere, the field can go.

Tests in play mode should pin down the sequences rather than single calls. A show 0.1 s after a close must still have sorting order 90 half a second later. Closing during a fade-in must never raise the alpha and must leave one active TweenAlpha. A second show must not dip below the current alpha when the new target is higher. An animated load followed by a LOGO show must put the renderer at -100, and closing a LOGO load must bring the panel to -100 once the fade is done.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a full-screen loading overlay. It fades a background sprite with a TweenAlpha
- * and raises its panel and a looping Spine animation above other UI. Each tween calls TweenEnd
- * when it finishes, which lowers the background depth and removes that tween.
+ * and raises its panel and a looping Spine animation above other UI. Only one fade runs at a time:
+ * showing or closing stops the fade before it and goes on from the alpha now on screen. Each tween
+ * calls TweenEnd when it finishes, which lowers the background depth, removes that tween and, after
+ * a fade-out, drops the panel behind other UI.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
 
 	SCENE_LEVEL LoadingType;
 
-	float alphaTemp;
+	// True from CloseLoding until the next ShowLoding, so that TweenEnd can tell a finished
+	// fade-out from a finished fade-in.
+	bool b_close;
+	// True while the Spine animation is raised above other UI.
+	bool b_spine;
 	int loading_cnt;
 
 	TweenAlpha tweenalpha;
@@ -32,8 +38,8 @@
 
 	public void ShowLoding(SCENE_LEVEL TYPE, float temp)
 	{
-		// Finishes any tween left from the previous call before adding a new one.
-		TweenEnd(tweenalpha);
+		// The overlay is wanted again, so the end of the next fade must not lower the panel.
+		b_close = false;
 		
 		BG.depth = 4;
 		
@@ -43,13 +49,16 @@
 			// offset on both edges.
 			BG.height = (int)gPTBuffer.ScreenResolutionHeight + (gPTBuffer.ScreenOffset*2);
 			
+			// The alpha set in the scene is not a fade in progress, so the first show starts clear.
+			BG.alpha = 0f;
+
 			b_first = false;
 		}
 		
 		LoadingType = TYPE;
 		this.gameObject.GetComponent<UIPanel>().sortingOrder = 90;
-		alphaTemp = temp;
-		MoveToAlpha(0, alphaTemp, 0f, 300);
+		// Starts from the alpha on screen, so an overlay that is already up does not blink.
+		MoveToAlpha(BG.alpha, temp, 0f, 300);
 
 		// The logo and server-select loads show only the faded background, without the Spine
 		// animation or its skin change.
@@ -58,6 +67,12 @@
 			GameSceneManager.Instance.ChangeSpineSkin(Loading);
 			Loading.gameObject.GetComponent<MeshRenderer>().sortingOrder = 91;
 			Loading.state.SetAnimation(0, "loading_loop", true);
+			b_spine = true;
+		}
+		else if(b_spine)
+		{
+			// An earlier load was never closed and left its animation up.
+			HideSpine();
 		}
 	}
 	
@@ -66,15 +81,21 @@
 		StopCoroutine("PlaySpine");
 		StopCoroutine("Off_Blind");
 
-		MoveToAlpha(alphaTemp, 0, 0f, 300);
+		b_close = true;
+		// Starts from the alpha on screen, so closing during a fade-in or when hidden does not flash.
+		MoveToAlpha(BG.alpha, 0, 0f, 300);
 	
 		if(LoadingType != SCENE_LEVEL.LOGO && LoadingType != SCENE_LEVEL.SERVER_SET)
 		{
-			Loading.state.SetAnimation(0, "empty", false);
-			Loading.GetComponent<MeshRenderer>().sortingOrder = -100;
-			// The panel drops behind other UI after 0.3 s, matching the 300 ms fade-out.
-			this.Invoke("OffSpine",0.3f);
+			HideSpine();
 		}
+	}
+
+	void HideSpine()
+	{
+		Loading.state.SetAnimation(0, "empty", false);
+		Loading.GetComponent<MeshRenderer>().sortingOrder = -100;
+		b_spine = false;
 	}
 
 	void OffSpine()
@@ -84,6 +105,8 @@
 	
 	public void MoveToAlpha(float start, float end, float delay, float duration)
 	{
+		StopFade();
+
 		tweenalpha = BG.gameObject.AddComponent<TweenAlpha> ();
 
 		// Times are given in milliseconds. 300 becomes 0.3 s, and a zero duration becomes 0.01 ms
@@ -107,5 +130,23 @@
 		BG.depth = -10;
 
 		Destroy (tweenpos);
+
+		// After a fade-out the panel drops behind other UI, whatever the load type was.
+		if(b_close)
+		{
+			OffSpine();
+		}
+	}
+
+	// Removes a fade that has not finished and leaves the background at the alpha it has reached.
+	void StopFade()
+	{
+		if(tweenalpha != null)
+		{
+			// Destroy only acts at the end of the frame, so the tween is disabled first.
+			tweenalpha.enabled = false;
+			Destroy (tweenalpha);
+			tweenalpha = null;
+		}
 	}
 }
